When a load finishes almost at once, the loading screen starts fading out immediately, so it only flashes by and nothing on it can be read. Keep it up for a short minimum time, adjustable in the Inspector, without delaying loads that already take longer.

CheckLoadEnd loops only while the loader reports that it is not done, and calls FadeOut straight after. The time on screen is therefore exactly the loading time, with no lower limit. If the loader is already done when the coroutine begins, the loop body never runs: FadeOut is requested at once and UpdateProgress is not called from there at all. The screen appears and vanishes, and the player probably cannot take in what it says.

I want the loop to wait for two things: the loader being done and a minimum time having passed. Putting the second condition into the existing loop is better than a separate wait after it, because the progress display keeps being refreshed during the remaining time, including for a loader that finished immediately. The minimum runs alongside the load and is not added on top of it. I measure it with Time.realtimeSinceStartup, since a scene left with a slowed or zero Time.timeScale would stretch a scaled wait or never end it. The length is a matter of taste, so it becomes a serialized field starting at 1.5 seconds.

Take a load that completes after 0.2 seconds. Today FadeOut is called on about the next frame; with the minimum it is called at roughly 1.5 seconds. A load of 4 seconds leaves at about 4 seconds in both cases, because the deadline has long passed when IsDone turns true. With the field at zero or below, the time condition is already false at the first check, so only IsDone decides, as it does now.

The header comment says that progress is updated until IsDone, which stops being the whole truth, so it has to mention the minimum time too. A play mode test should use a loader that is done from the start and pin down that the fade does not begin before the minimum, then use a slow loader and check that no extra wait appears. A zero minimum deserves a case as well.

@@ -2,8 +2,8 @@
  * Drives the loading screen. It picks a loader for the next scene, starts it, shows its progress
  * each frame and switches scenes when it finishes. Start adds either a BattleLoader or an
  * EpisodeLoader with its script engine to a new GameObject, fades in, calls Load and launches
- * CheckLoadEnd. CheckLoadEnd calls UpdateProgress every frame until IsDone, then fades out and
- * changes scene in the fade callback.
+ * CheckLoadEnd. CheckLoadEnd calls UpdateProgress every frame until IsDone and until the screen has
+ * been up for minimumDisplaySeconds, then fades out and changes scene in the fade callback.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 {
     public class Loading : LoadingSceneBase
     {
+        // Shortest time, in real seconds, between the start of CheckLoadEnd and the fade out, so
+        // that a quick load does not make the screen flash by. It runs alongside the load and adds
+        // nothing to a longer one. Zero or less fades out as soon as the loader is done.
+        [SerializeField]
+        private float minimumDisplaySeconds = 1.5f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,7 +70,11 @@
         
         private IEnumerator CheckLoadEnd(ILoader _loader)
         {
-            while (!_loader.IsDone)
+            // Real time, so that a slowed or stopped Time.timeScale cannot stretch the wait.
+            float leaveTime = Time.realtimeSinceStartup + this.minimumDisplaySeconds;
+
+            // A loader that is already done still has its progress shown until leaveTime.
+            while (!_loader.IsDone || Time.realtimeSinceStartup < leaveTime)
             {
                 yield return null;
                 this.UpdateProgress(_loader);
